The procedure entry control always offers the result date and the result status, and saves whatever is in them. That makes no sense where a host uses it to record a procedure that has only been ordered, since there is no result yet and a stray pick ends up in the patient's history. A host should be able to switch result entry off. The result inputs should then be greyed out, and nothing in them should reach the saved entry, even if it was filled in earlier. Hosts that do not ask for this must see no difference.

SaveData writes the result half of the form on the same footing as everything else. If timeFrameResult.Properties is not null it goes to UpdateResultTimeFrame, and findResult.SelectedGuid goes to UpdateProcedureHistoryStatus whatever it holds. No condition here reflects whether a result makes sense for the entry being created, and the control gives its host no way to say so.

The need is real because ControlNewOutstandingOrders hosts this control, calls its SaveData and then reads PatientProcedureHistoryUid. An outstanding order is by its nature something whose result is still to come, so a result date or status entered there is probably a mistake. I don't want to decide that for that host in this change, so the control gets an option and the host can adopt it separately.

I make it a public boolean property, ResultEntryEnabled, that starts as true. A constructor argument would be the other obvious route, but the host creates the control with no arguments, and a property with a default suits a WinForms control better because the designer can set it. With the default left alone, both conditions in SaveData reduce to what they are today, so the host keeps its current results. The DefaultValue attribute also keeps the designer from writing the property out when it is still true.

Switching it off disables labelResult, timeFrameResult and findResult rather than hiding them. Hiding would leave a hole between the other rows unless the layout were reworked, and a greyed field also tells the user that a result exists as a concept but isn't expected here. Disabling alone is not enough, though. A value chosen before the switch would still sit in the control and SaveData would still read it, so the save has to honour the option too. I test the backing field there rather than the Enabled state of the children, because a WinForms child also reports itself disabled when a parent is, and that is a different question.

Take a user who enters a result date and picks a status whose GUID is G, after which the host turns result entry off. Under the present lines there is no such switch, and UpdateResultTimeFrame receives the frame while UpdateProcedureHistoryStatus receives G. Under the new lines the frame is skipped and the status call receives Guid.Empty. With result entry left on, the same input still sends the frame and G. With nothing picked at all, the status call receives Guid.Empty in both modes.

I keep calling UpdateProcedureHistoryStatus with Guid.Empty instead of skipping the call. That is exactly what an untouched picker sends today, so an entry saved with results off looks like one where the user left the result blank, and I add no new state for the utility to cope with. For the time frame, leaving the call out is already how a blank one is treated, so the extra condition follows the existing pattern. The comment about the pickers passing their GUIDs unchecked needs a small correction, since it no longer holds for the status in every case.

There are two edge cases around timing. The host may set the property before or after LoadData, and the base load might touch the enabled state of child controls; I'd have to check that. So LoadData disables the result inputs again after the base call, but only when the option is off. Forcing them on in the default case could undo something the base did on purpose. The other case is switching back on: I don't clear the inputs when they are disabled, so earlier values return and are saved again. Clearing the time frame could also raise its change events and mark the control modified for something the user never did.

A test should pin down that the default still sends both result values, that switching off after values are filled in sends no result frame and Guid.Empty as the status, and that the perform frame and negation reason go through in both modes. It should also check that the three result controls are disabled whether the property is set before or after LoadData, and that switching back on enables them again.

@@ -5,7 +5,8 @@
  * the data object and builds the ProcedureHistoryUtility that SaveData uses. SaveData adds the
  * entry through that utility, applies each field to it and then runs the base save. Edits to
  * either time frame set Modified, and PatientProcedureHistoryUid exposes the UID of the added
- * entry.
+ * entry. A host that records procedures without a result yet can turn ResultEntryEnabled off,
+ * which disables the result inputs and keeps their values out of the saved entry.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,8 @@
 
         protected DateTime eventDate = DateTime.Now;
 
+        private bool resultEntryEnabled = true;
+
         /// <summary>
         /// Only builds the child controls; patient data arrives later through LoadData.
         /// </summary>
@@ -92,6 +95,13 @@
         public override void LoadData()
         {
             base.LoadData();
+
+            // Only the off state is applied again, so that the default leaves the inputs as the
+            // base load left them.
+            if (!resultEntryEnabled)
+            {
+                ApplyResultEntryState();
+            }
 
             // LoadData expects DataObject.EO to be a Patient; the as-cast gives null for anything
             // else.
@@ -134,13 +144,15 @@
                         phu.UpdatePerformTimeFrame(patientProcedureHistory, performFrameProperties);
                     }
                     TimespanControlProperties resultFrameProperties = timeFrameResult.Properties;
-                    if (resultFrameProperties != null)
+                    if (resultEntryEnabled && resultFrameProperties != null)
                     {
                         phu.UpdateResultTimeFrame(patientProcedureHistory, resultFrameProperties);
                     }
                     // The status and negation pickers pass their selected GUIDs unchecked, so
-                    // Guid.Empty is passed on when nothing is picked.
-                    phu.UpdateProcedureHistoryStatus(patientProcedureHistory, findResult.SelectedGuid);
+                    // Guid.Empty is passed on when nothing is picked. With result entry off the
+                    // status is always passed as not picked.
+                    Guid statusUid = resultEntryEnabled ? findResult.SelectedGuid : Guid.Empty;
+                    phu.UpdateProcedureHistoryStatus(patientProcedureHistory, statusUid);
                     phu.UpdateNegationReason(patientProcedureHistory, findNegation.SelectedGuid);
                     phu.UpdateOrderDate(patientProcedureHistory, (DateTime)findOrderDate.Date);
                     // The notes are saved from the plain Text of the note control, not from its
@@ -152,6 +164,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a result date and result status can be entered and saved. When
+        /// off, values already in those inputs stay on screen but SaveData ignores them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ResultEntryEnabled
+        {
+            get
+            {
+                return resultEntryEnabled;
+            }
+            set
+            {
+                if (resultEntryEnabled != value)
+                {
+                    resultEntryEnabled = value;
+                    ApplyResultEntryState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the result inputs to match ResultEntryEnabled.
+        /// </summary>
+        private void ApplyResultEntryState()
+        {
+            labelResult.Enabled = resultEntryEnabled;
+            timeFrameResult.Enabled = resultEntryEnabled;
+            findResult.Enabled = resultEntryEnabled;
         }
 
         /// <summary>
